The `loop` statement can only repeat a body a counted number of times. There is no way to say "repeat until the body leaves the loop": `loop () statement` is read as a loop whose count expression is missing. Authors have to invent a large count, which eventually runs out.

Please make empty brackets mean a loop without a count. It should parse, type check its body, run in the interpreter until something in the body leaves it, and come out as equivalent C#. Counted loops must behave and be emitted exactly as now, and a missing opening or closing bracket must still be reported.

The statement is built around a count from end to end. Parsing skips `loop` and the opening bracket, then always requests an expression resolver, and only afterwards looks for the closing bracket. Type checking always checks that expression and demands an `IntegerType`. Execution always starts by initialising the expression stack, and the C# output always writes the expression into a variable. With `loop () s` the very first of these assumptions fails, because the resolver is asked for an expression where the next token is already the closing bracket.

What I want is for the empty pair of brackets to be a form of its own. It is a natural spelling, it needs no new keyword, and it takes no meaning away from a working program, since a loop without a count expression is not something that can run today. The keyword `loop` is already mapped to this statement by the program element iterator, and the parser creates the object with a plain `new LoopStatement()`, so nothing about recognition or construction has to move. I keep it that way by adding no constructor.

The first decision is how the object remembers which form it is. Testing `expression` for null looks tempting, but the expression arrives later through the `SetExpression` callback, and a malformed expression may well leave the field null too. That would silently turn a broken counted loop into one that never ends. So I record the fact explicitly in a boolean, set at the one moment when it is certain, namely when the parser has read both brackets with nothing between them.

Parsing needs care around the missing opening bracket. Today `loop 3) s` reports the missing start bracket and carries on as if it were there. If I only asked whether a closing bracket comes next, `loop ) s` would report the missing bracket and then also count as a loop without a count. I therefore remember whether the opening bracket was really read and combine the two tests with `&&`, so the closing bracket is only consumed as part of an empty pair. For `loop ) s` the start bracket error is recorded and the expression is requested, just as at present.

In every other case the existing steps run unchanged: take the cursor, request the resolver, then check the closing bracket and report the range from the start of the expression to the last token read. For `loop (3 s` the opening bracket is read, the next token is `3` rather than a closing bracket, so the counted path is taken and the missing end bracket is still looked for after the expression. The statement is parsed afterwards for both forms, with the same call.

Type checking must leave the expression alone when there is none. `AbstractExpression.TypeCheck` takes the field by reference, and the line after it reads `this.expression.Type`, which fails on a null field. I put both behind the test of the new field and leave the check of the body outside it, so mistakes inside the body are reported for either form. The rule that a count which is present must be an integer stays as strict as it is.

At run time the present sequence is Starting, then EvaluatingExpression, then Iterating, and only `OnExpressionEvaluated` performs the last step. A loop without a count never gets that callback, so it has to move on by itself. I set the state to Iterating in the Starting case and go directly into the Iterating case with `goto case`. Setting the state and simply returning would probably work as well, but it relies on the surrounding execution calling the hook again after a step that pushed nothing. Falling straight into the iteration avoids depending on that.

In the Iterating case the condition becomes "endless, or some loops left". The decrement has to be conditional as well. Letting `LoopsLeft` run down from zero would be harmless at first, since the short circuit never reads it, but the number would be meaningless and would eventually pass the lower limit of `int`. Leaving it at zero is simpler to explain. I considered the opposite trick of seeding the counter with `int.MaxValue`, and rejected it because it is exactly the large invented count that authors have to resort to now: after 2147483647 iterations it ends.

Two traces show the difference. For `loop (3) s` the hook starts the expression, the callback stores 3, and the Iterating case pushes the body with the count going 3, 2, 1, 0 before control moves to the next statement. That holds under both the present and the new lines, as does a count of 0, which pushes nothing and moves on at once. For `loop () s` the present lines hand an empty expression to the resolver. Under the new lines the first call of the hook sets Iterating and pushes the body, and each later call pushes it again, with the else branch never taken.

Leaving such a loop is the job of the body. The statement does not implement that itself in the lines I touch; whatever takes control out of a counted loop early probably works through the shared statement machinery, and it should apply here unchanged because the same state object and the same `PushStatement` call are used. I still have to check that no code elsewhere decides on leaving a loop by looking at `LoopsLeft`, though that seems unlikely as the property belongs to a class nested in this statement.

For C# the two forms share little beyond the label block and the body. The counted form takes two fresh identifiers before it opens the label block, and I do not want to disturb that order, because any change in when identifiers are requested could rename variables in the emitted text. So I let `ToSource` choose between two private methods, keep the current body as the counted one as it stands, and write a small separate one for the other form. The cost is a few repeated lines for the label block and the body, which I accept in return for leaving the counted output alone.

The emitted header for `loop () s` is `for ( ; ; )`, followed by the body at one more level of indentation. I prefer it to `while ( true )` because it keeps both forms as for loops, and the body still goes through `LoopBodyToSource`. No identifiers are requested, since there is neither a count nor a counter to name. Code placed after a loop that nothing leaves becomes unreachable in the C# text, which the compiler treats as a warning rather than an error.

A few comments would become untrue and have to follow. The file header describes a fixed number of times only, the comment in `Initialize` says that the state holds the remaining count without qualification, and the example in the Iterating case covers counted loops alone. The remark that no case handles EvaluatingExpression remains correct, because only a counted loop ever enters that state.

Tests should pin down both forms. For the new one: `loop ()` with a body that leaves after a known number of passes runs exactly that many, a type error inside its body is still reported, and its C# contains `for ( ; ; )` with no count variable. For the existing one: counts of 3, 0 and a negative number behave as before, a non-integer count still gives `LoopStatementExpressionNotInteger`, and `loop 3) s`, `loop (3 s` and `loop ) s` still record their bracket errors. Comparing the full emitted text of a counted loop before and after is worthwhile too, since that output is meant to be identical.

@@ -1,10 +1,12 @@
 /*
- * Runs a statement a fixed number of times, taken from an integer expression that is evaluated
- * once. Parsing reads `loop ( expr ) statement`, and the expression arrives through a resolver
- * callback. Type checking requires an integer expression. At run time the per-context state moves
- * from Starting to EvaluatingExpression, then to Iterating once OnExpressionEvaluated stores the
- * count, and the body is pushed once per remaining iteration. C# output stores the count in a
- * fresh variable and emits a counting for loop.
+ * Runs a statement repeatedly. `loop ( expr ) statement` runs it a fixed number of times, taken
+ * from an integer expression that is evaluated once; `loop ( ) statement` has no count and runs it
+ * until something in the body leaves the loop. The expression arrives through a resolver callback,
+ * and type checking requires it to be an integer. At run time the per-context state of a counted
+ * loop moves from Starting to EvaluatingExpression, then to Iterating once OnExpressionEvaluated
+ * stores the count; an endless loop goes straight from Starting to Iterating. The body is pushed
+ * once per iteration. C# output stores the count in a fresh variable and emits a counting for
+ * loop, or emits a for loop without a condition if there is no count.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,9 @@
     internal class LoopStatement : Statement
     {
         private IExpression expression;
+        // True for `loop ( ) statement`. This is stored separately because a missing expression
+        // alone could also be the result of a parse error.
+        private bool endless;
         private Statement statement;
 
         public override bool RequiresSemiColon
@@ -39,7 +44,7 @@
         internal override void Initialize(EContext context)
         {
             // Each execution context gets its own LoopStatementState, which holds the remaining
-            // count.
+            // count of a counted loop.
             this.SetState(context, new LoopStatementState());
         }
 
@@ -61,6 +66,13 @@
             {
                 
                 case StatementState.State.Starting:
+                    if (this.endless)
+                    {
+                        // There is no count to evaluate, so the first iteration starts right away.
+                        state.Value = StatementState.State.Iterating;
+                        goto case StatementState.State.Iterating;
+                    }
+
                     // The expression stack calls OnExpressionEvaluated when evaluation finishes;
                     // no case handles EvaluatingExpression, so the state only moves on when that
                     // callback sets Iterating.
@@ -70,11 +82,15 @@
                 case StatementState.State.Iterating:
                     // Example: a count of 3 pushes the body three times, with LoopsLeft going 3,
                     // 2, 1, 0, and then control moves to the next statement; a count of zero or
-                    // below never runs the body.
-                    if (state.LoopsLeft > 0)
+                    // below never runs the body. An endless loop pushes the body every time and
+                    // never moves on by itself.
+                    if (this.endless || state.LoopsLeft > 0)
                     {
                         this.PushStatement(context, this.statement);
-                        state.LoopsLeft--;
+                        if (!this.endless)
+                        {
+                            state.LoopsLeft--;
+                        }
                     }
                     else
                     {
@@ -88,6 +104,7 @@
         {
             private int loopsLeft;
 
+            // Stays zero in an endless loop, which has no count.
             internal int LoopsLeft
             {
                 get { return this.loopsLeft; }
@@ -97,13 +114,17 @@
 
         protected override void TypeCheckHook(CContext context)
         {
-            AbstractExpression.TypeCheck(context, ref this.expression);
-
-            // The type is tested with `is` rather than Equals, and the body is still checked after
-            // this error so its errors are reported too.
-            if (!(this.expression.Type is IntegerType))
-            {
-                context.AddEvent(new Error(ErrorId.LoopStatementExpressionNotInteger, this.expression.SourceInterval));
+            // An endless loop has no expression to check, only a body.
+            if (!this.endless)
+            {
+                AbstractExpression.TypeCheck(context, ref this.expression);
+
+                // The type is tested with `is` rather than Equals, and the body is still checked
+                // after this error so its errors are reported too.
+                if (!(this.expression.Type is IntegerType))
+                {
+                    context.AddEvent(new Error(ErrorId.LoopStatementExpressionNotInteger, this.expression.SourceInterval));
+                }
             }
 
             this.statement.TypeCheck(context);
@@ -115,27 +136,60 @@
 
             // A missing bracket is recorded as an error, and parsing goes on as if the bracket
             // were there.
-            if (!iterator.SkipIfIs("("))
+            bool hasStartBracket = iterator.SkipIfIs("(");
+            if (!hasStartBracket)
             {
                 context.AddEvent(new Error(ErrorId.LoopStatementMissingStartBracketBeforeExpression, iterator.Previous));
             }
 
-            var startCursor = iterator.GetCursor();
-            // The expression is not parsed here; it is handed over later through the SetExpression
-            // callback.
-            ParserUtils.RequestExpressionResolver(context, iterator, this.SetExpression);
-
-            if (!iterator.SkipIfIs(")"))
-            {
-                // The error covers the tokens from where the expression started to the last token
-                // read.
-                context.AddEvent(new Error(ErrorId.LoopStatementMissingEndBracketAfterExpression, iterator.GetToken(startCursor), iterator.Previous));
+            // Only a complete, empty pair of brackets makes the loop endless; `loop ) s` is still a
+            // counted loop with errors.
+            this.endless = hasStartBracket && iterator.SkipIfIs(")");
+
+            if (!this.endless)
+            {
+                var startCursor = iterator.GetCursor();
+                // The expression is not parsed here; it is handed over later through the
+                // SetExpression callback.
+                ParserUtils.RequestExpressionResolver(context, iterator, this.SetExpression);
+
+                if (!iterator.SkipIfIs(")"))
+                {
+                    // The error covers the tokens from where the expression started to the last
+                    // token read.
+                    context.AddEvent(new Error(ErrorId.LoopStatementMissingEndBracketAfterExpression, iterator.GetToken(startCursor), iterator.Previous));
+                }
             }
 
             this.statement = ParserUtils.ParseStatement(context, iterator, false);
         }
 
         internal override void ToSource(CSContext context)
+        {
+            if (this.endless)
+            {
+                this.EndlessLoopToSource(context);
+            }
+            else
+            {
+                this.CountedLoopToSource(context);
+            }
+        }
+
+        private void EndlessLoopToSource(CSContext context)
+        {
+            // Without a count there is nothing to store or compare, so no identifiers are needed.
+            LabelBlockStartToSource(context);
+            context.WriteLine("// loop-emulation");
+            context.WriteLine("for ( ; ; )");
+            using (context.CreateIndenter())
+            {
+                LoopBodyToSource(context, this.statement);
+            }
+            LabelBlockEndToSource(context);
+        }
+
+        private void CountedLoopToSource(CSContext context)
         {
             // Two fresh identifiers keep the count and the counter from clashing with other names
             // in the emitted code.
